The online download sends one GetFeature request capped at 10000 features and keeps whatever comes back, so a dense area or a large bounding box loses features without any sign of it. The feature count looks plausible, Info gives no hint, and there is no warning. The download should page through the whole result until the server has nothing left, with a sensible overall limit. When that limit cuts the result short, the user should get a warning and the badge should show it. Info should say how many requests were made and what total the server reported.

Today DownloadWFS builds one WFS 2.0 GetFeature URL with COUNT=10000 and parses the single response. It turns every feature in that response whose geometry yields curves into curves, attributes, a height and a type. Nothing compares the number returned with the number the server says matched the query. If the BBox holds more than the cap, or more than the server is willing to return in one response, the rest is dropped. The component reports the kept count as if it were complete. A user who extrudes buildings from the Heights output and the Features tree gets a city with holes in it and no warning.

The fix is to read the result in pages, which is what WFS 2.0 provides: STARTINDEX together with COUNT. The response also tells us how far to go. GeoJSON output usually carries numberMatched and often the older totalFeatures as well. Either one gives the total that matches the query. The code already reads totalFeatures, but only to print it in the empty-result error. I want a small reader that tries numberMatched first and then totalFeatures. It parses with the invariant culture and returns -1 when neither is a non-negative integer. Some servers send "unknown" instead of a number, and that string must count as no total rather than as an error.

The loop works like this. It asks for a page of WfsPageSize features at STARTINDEX, appends what came back, and then advances STARTINDEX by the number of features the server actually sent, not by the number requested. That detail matters. If a server quietly caps COUNT below what we asked for, advancing by the requested size would skip features, while advancing by the received count stays correct. Paging stops when an empty page arrives, or when the received total reaches the reported total. When no total is reported, it also stops when a page comes back shorter than requested, since that is the only sign of the end. I could instead keep asking until an empty page arrives. I do not, because a server that ignores STARTINDEX would then keep returning the same first page until the overall cap.

The overall cap is the second half of the design. Paging without any limit would let a BBox covering a whole department block a worker thread for a long time and fill memory with curves. WfsMaxFeatures bounds the total, and each page request is trimmed so the last one does not overshoot. When the cap stops the loop before the reported total is reached, the result is marked Truncated and a message goes into Errors. OutputResult already shows each error as a warning and appends it to Info. When no total was reported there is no way to tell whether more exists, so reaching the cap is flagged the same way. That is the safe side. The badge then reads "100000+ features" instead of just the number.

I keep the page size at 5000 rather than 10000. Smaller pages keep each response to a moderate size, and the paging loop removes any need to ask for a lot at once. The value is visible in one place, and the Run input's description now states both numbers, so the behaviour is not hidden.

Per-feature processing moves into its own helper, AppendWfsFeature. The same code now runs once per page, and leaving it inline inside a second nested loop would make DownloadWFS hard to follow. The helper keeps the existing rules. A feature with no geometry, or whose geometry yields no curves, is skipped entirely. Attributes follow FieldNames, and a missing property becomes an empty string. A height of exactly 0 falls back to floors times MetersPerFloor. Type is the first non-blank TypeFields value. Because every list is still appended once per kept feature, the index alignment that OutputResult relies on holds across pages. URL building also moves into a helper so the format string with its invariant culture stays in one spot.

Field names are still found from the first feature of the first page only. I considered collecting them per page. That would change the attribute table's columns halfway through the feature list and break the FieldNames and Attributes pairing that downstream lookups use, such as attribute queries that pick a field by index. So later pages map their properties onto the columns fixed by page one, as a single large page would have done.

The empty-result case keeps its exact message. When the first page is empty, the error still reads "WFS returned 0 features (totalFeatures=…)" with the layer and URL, parsed the same way as now. An empty page after the first just ends the loop quietly. One visible difference is that the URL inside that message now ends with COUNT=5000&STARTINDEX=0 instead of COUNT=10000.

Exceptions are still caught once around the whole download and turned into the same "WFS error: …" string. A failure on page three now means pages one and two are already in Features while FeatureCount stays 0. The local reader already behaves that way after a mid-file exception, and OutputResult writes out whatever lists are filled. I update the catch comment to say so.

For reporting, VectorResult gains PagesFetched, TotalMatched (defaulting to -1) and Truncated. OutputResult adds one Info line, "WFS pages: n, server total: m" or "unknown", after the height line and before the errors. The line appears only when PagesFetched is positive, so local reads, which never touch these fields, produce the same Info text as now. Local files keep the plain "N features" badge as well.

Take a BBox for which the server reports numberMatched 12000. Under the present code there is one request at COUNT=10000, and at most 10000 features come back. Count says 10000 or a little less and gives no warning. Under the new code the requests go to STARTINDEX 0, 5000 and 10000. The third page holds 2000 features, received reaches 12000 and matches the total, and the loop stops. All 12000 features come out, and Info adds "WFS pages: 3, server total: 12000".

A small BBox with 300 matches gives one request and 300 features in both versions. The only difference is the extra Info line "WFS pages: 1, server total: 300". If the server sends no total, 300 is below the 5000 requested, so that page is taken as the last.

There are risks. WFS paging without SORTBY relies on the server keeping a stable order between requests. I cannot name a sort key that exists on every layer in WfsLayers, so I leave the order to the server, which for these layers is probably the feature id. The cap also limits the damage if a server ignores STARTINDEX and reports no total.

Tests should check several things against a stubbed HTTP response. With a reported total of 12000 and pages of 5000, three requests are made with STARTINDEX 0, 5000 and 10000, and every list has 12000 entries. A server that caps each page at 1000 is still paged by received count. A missing or "unknown" total stops on the first short page. Hitting the cap sets Truncated, adds exactly one warning and changes the badge. An empty first page keeps the existing error text. The local-file path, such as reading a points shapefile, must give the same outputs and Info as today.

@@ -1,6 +1,7 @@
 /*
  * Loads vector features for a bounding box, either from a local shapefile through NetTopologySuite
- * or from the IGN WFS service as GeoJSON, and turns them into Rhino curves placed relative to an
+ * or from the IGN WFS service as GeoJSON (requested page by page until the server has returned every
+ * matching feature, up to an overall limit), and turns them into Rhino curves placed relative to an
  * origin. SolveInstance picks the source: a wired path to an existing file always wins, and
  * otherwise a download runs only when Run is true, as a background task during the pre-solve pass.
  * Both readers fill a VectorResult whose Features, Attributes, Heights and Types lists share one
@@ -27,7 +28,7 @@
 {
     /// <summary>
     /// Import vector data from IGN WFS API or local SHP file.
-    /// Online: downloads from IGN WFS (no API key, free access only).
+    /// Online: downloads from IGN WFS in pages (no API key, free access only).
     /// Offline: reads local SHP files with NetTopologySuite.
     /// Lambert-93 (EPSG:2154) native output.
     /// </summary>
@@ -42,6 +43,16 @@
         /// height of 12 m.
         /// </summary>
         private const double MetersPerFloor = 3.0;
+        /// <summary>
+        /// Features requested per WFS GetFeature call; DownloadWFS pages through larger results
+        /// with STARTINDEX until the server has nothing more to return.
+        /// </summary>
+        private const int WfsPageSize = 5000;
+        /// <summary>
+        /// Upper bound on features received over all pages, so a very large BBox cannot keep the
+        /// download running without end; reaching it adds a warning and marks the result truncated.
+        /// </summary>
+        private const int WfsMaxFeatures = 100000;
 
         // IGN WFS layer names (BD TOPO v3 + Cadastral)
         private static readonly string[] WfsLayers = new[] {
@@ -99,7 +110,9 @@
         protected override void RegisterInputParams(GH_InputParamManager p)
         {
             p.AddBooleanParameter("Run", "R", 
-                "Set true to download from IGN WFS.\nNot needed for local SHP files.",
+                "Set true to download from IGN WFS.\n" +
+                $"Large areas are fetched in pages of {WfsPageSize} features, up to {WfsMaxFeatures} in total.\n" +
+                "Not needed for local SHP files.",
                 GH_ParamAccess.item, false);
             int iCat = p.AddIntegerParameter("Category", "Cat",
                 "IGN WFS layer to download (BD TOPO + Cadastre).\n" +
@@ -300,16 +313,30 @@
                 foreach (var h in result.Heights) if (h > 0) withH++;
                 info.Add($"With height: {withH}/{result.Heights.Count}");
             }
+            // Paging details are listed only for downloads; local reads never fetch a page, so
+            // their Info text is unchanged.
+            if (result.PagesFetched > 0)
+            {
+                string matched = result.TotalMatched >= 0
+                    ? result.TotalMatched.ToString(CultureInfo.InvariantCulture)
+                    : "unknown";
+                info.Add($"WFS pages: {result.PagesFetched}, server total: {matched}");
+            }
             if (result.Errors.Count > 0) info.AddRange(result.Errors);
             DA.SetData(6, string.Join("\n", info));
             // The component badge shows the feature count, which stays 0 when a reader stopped on
-            // an error.
-            Message = $"{result.FeatureCount} features";
+            // an error; a trailing '+' marks a download cut off at WfsMaxFeatures.
+            Message = result.Truncated
+                ? $"{result.FeatureCount}+ features"
+                : $"{result.FeatureCount} features";
         }
 
         // ── WFS Download ──────────────────────────────────────────
 
-        /// <summary>Download features from IGN WFS API.</summary>
+        /// <summary>
+        /// Download features from IGN WFS API, one page of WfsPageSize features at a time, until
+        /// the server has nothing more to return or WfsMaxFeatures is reached.
+        /// </summary>
         private static VectorResult DownloadWFS(int layerIdx, double bboxMinX, double bboxMinY,
             double bboxMaxX, double bboxMaxY, double originX, double originY)
         {
@@ -327,84 +354,82 @@
 
             try
             {
-                // WFS 2.0 GetFeature request — SRSNAME=EPSG:2154 ensures coordinates are projected
-                string url = string.Format(CultureInfo.InvariantCulture,
-                    "{0}?SERVICE=WFS&VERSION=2.0.0&REQUEST=GetFeature&TYPENAMES={1}&OUTPUTFORMAT=application/json&SRSNAME=EPSG:2154&BBOX={2},{3},{4},{5},EPSG:2154&COUNT=10000",
-                    WfsBase, layer, bboxMinX, bboxMinY, bboxMaxX, bboxMaxY);
-
-                // Blocks until the response arrives; under task mode this runs on a worker thread,
-                // otherwise it holds up the solution. The request asks for at most 10000 features.
-                string json = Http.Client.GetStringAsync(url).GetAwaiter().GetResult();
-                var data = JObject.Parse(json);
-                var features = data["features"] as JArray;
-
-                // Diagnostics: include totalFeatures in error when features is empty
-                if (features == null || features.Count == 0)
+                // Pages are requested with STARTINDEX until every matching feature has arrived, so
+                // a BBox holding more than one page is not cut off after the first request.
+                int startIndex = 0;
+                // Raw features received over all pages, including ones later skipped for lacking
+                // geometry; STARTINDEX counts these, not the kept features.
+                int received = 0;
+                while (true)
                 {
-                    // totalFeatures is optional in the response; when absent, null or not a number
-                    // it is reported as 0.
-                    int total = int.TryParse((string)data["totalFeatures"], out int count) ? count : 0;
-                    result.Errors.Add($"WFS returned 0 features (totalFeatures={total}).\nLayer: {layer}\nURL: {url}");
-                    return result;
+                    // The last request is trimmed so the total never goes past WfsMaxFeatures.
+                    int pageCount = Math.Min(WfsPageSize, WfsMaxFeatures - received);
+                    string url = BuildWfsUrl(layer, bboxMinX, bboxMinY, bboxMaxX, bboxMaxY, startIndex, pageCount);
+
+                    // Blocks until the response arrives; under task mode this runs on a worker
+                    // thread, otherwise it holds up the solution.
+                    string json = Http.Client.GetStringAsync(url).GetAwaiter().GetResult();
+                    var data = JObject.Parse(json);
+                    var features = data["features"] as JArray;
+                    result.PagesFetched++;
+
+                    int matched = ReadMatchedCount(data);
+                    if (matched >= 0) result.TotalMatched = matched;
+
+                    if (features == null || features.Count == 0)
+                    {
+                        // An empty first page means nothing matched and is reported as an error;
+                        // an empty later page just ends the paging.
+                        if (startIndex == 0)
+                        {
+                            // totalFeatures is optional in the response; when absent, null or not a
+                            // number it is reported as 0.
+                            int total = int.TryParse((string)data["totalFeatures"], out int count) ? count : 0;
+                            result.Errors.Add($"WFS returned 0 features (totalFeatures={total}).\nLayer: {layer}\nURL: {url}");
+                            return result;
+                        }
+                        break;
+                    }
+
+                    // Field names come from the first feature of the first page only, so the
+                    // attribute table columns follow that feature's property order on every page.
+                    if (startIndex == 0)
+                    {
+                        var firstProps = features[0]?["properties"] as JObject;
+                        if (firstProps != null)
+                        {
+                            foreach (var prop in firstProps)
+                                result.FieldNames.Add(prop.Key);
+                        }
+                    }
+
+                    foreach (var feature in features)
+                        AppendWfsFeature(result, feature, originX, originY);
+
+                    received += features.Count;
+                    // Advances by what the server actually sent, so a server that caps COUNT below
+                    // the requested size is still paged without gaps.
+                    startIndex += features.Count;
+
+                    if (matched >= 0 && received >= matched) break;
+                    if (received >= WfsMaxFeatures)
+                    {
+                        result.Truncated = true;
+                        string ofTotal = matched >= 0 ? $" of {matched}" : "";
+                        result.Errors.Add($"WFS download stopped at the {WfsMaxFeatures}-feature limit ({received}{ofTotal} features received). Use a smaller BBox to be sure nothing is missing.");
+                        break;
+                    }
+                    // Without a reported total, a page shorter than requested is taken as the last.
+                    if (matched < 0 && features.Count < pageCount) break;
                 }
-
-                // Discover field names from first feature
-                var firstProps = features[0]?["properties"] as JObject;
-                // Field names come from the first feature only, so the attribute table columns
-                // follow that feature's property order.
-                if (firstProps != null)
-                {
-                    foreach (var prop in firstProps)
-                        result.FieldNames.Add(prop.Key);
-                }
-
-                // Features with no geometry, or whose geometry yields no curves, are skipped
-                // entirely, so no attribute, height or type entry is added for them either.
-                foreach (var feature in features)
-                {
-                    var geom = feature["geometry"];
-                    if (geom == null) continue;
-
-                    var curves = ParseGeoJsonGeometry(geom, originX, originY);
-                    if (curves.Count == 0) continue;
-
-                    result.Features.Add(curves);
-
-                    // Extract attributes
-                    var props = feature["properties"] as JObject;
-                    // One value per discovered field name; a property missing on this feature
-                    // becomes an empty string, and a feature with no properties object gets an
-                    // empty list.
-                    var attrs = new List<string>();
-                    if (props != null)
-                    {
-                        foreach (var f in result.FieldNames)
-                            attrs.Add(props[f]?.ToString() ?? "");
-                    }
-                    result.Attributes.Add(attrs);
-
-                    // Extract height: try hauteur first, then compute from floors
-                    double height = ExtractDouble(props, HeightFields);
-                    // A stored height of exactly 0 is treated the same as a missing one, so the
-                    // floor count is then tried; e.g. 5 floors gives 15 m.
-                    if (height == 0)
-                    {
-                        double floors = ExtractDouble(props, FloorFields);
-                        if (floors > 0) height = floors * MetersPerFloor;
-                    }
-                    result.Heights.Add(height);
-
-                    // Extract type/usage
-                    result.Types.Add(ExtractString(props, TypeFields));
-                }
-                // Set only after the whole loop finishes; on an early return or an exception it
+                // Set only after the last page is processed; on an early return or an exception it
                 // stays 0.
                 result.FeatureCount = result.Features.Count;
             }
             catch (Exception ex)
             {
-                // Any failure, from HTTP to JSON parsing to coordinate access, ends up as a single
-                // error string here.
+                // Any failure on any page, from HTTP to JSON parsing to coordinate access, ends up
+                // as a single error string here; features from earlier pages stay in the result.
                 result.Errors.Add($"WFS error: {ex.Message}");
             }
 
@@ -445,6 +470,77 @@
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Builds one WFS 2.0 GetFeature URL for a page; SRSNAME=EPSG:2154 ensures coordinates are
+        /// projected, and STARTINDEX with COUNT selects the page.
+        /// </summary>
+        private static string BuildWfsUrl(string layer, double minX, double minY, double maxX, double maxY,
+            int startIndex, int count)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}?SERVICE=WFS&VERSION=2.0.0&REQUEST=GetFeature&TYPENAMES={1}&OUTPUTFORMAT=application/json&SRSNAME=EPSG:2154&BBOX={2},{3},{4},{5},EPSG:2154&COUNT={6}&STARTINDEX={7}",
+                WfsBase, layer, minX, minY, maxX, maxY, count, startIndex);
+        }
+
+        /// <summary>
+        /// Reads the number of features the server says match the query, trying numberMatched
+        /// first and then totalFeatures; returns -1 when neither is a non-negative integer (some
+        /// servers send "unknown").
+        /// </summary>
+        private static int ReadMatchedCount(JObject data)
+        {
+            foreach (var key in new[] { "numberMatched", "totalFeatures" })
+            {
+                var token = data[key];
+                if (token == null || token.Type == JTokenType.Null) continue;
+                if (int.TryParse(Convert.ToString(token, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) && n >= 0)
+                    return n;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Converts one GeoJSON feature and appends it to every per-feature list of the result.
+        /// Features with no geometry, or whose geometry yields no curves, are skipped entirely, so
+        /// no attribute, height or type entry is added for them either.
+        /// </summary>
+        private static void AppendWfsFeature(VectorResult result, JToken feature, double originX, double originY)
+        {
+            var geom = feature["geometry"];
+            if (geom == null) return;
+
+            var curves = ParseGeoJsonGeometry(geom, originX, originY);
+            if (curves.Count == 0) return;
+
+            result.Features.Add(curves);
+
+            // Extract attributes
+            var props = feature["properties"] as JObject;
+            // One value per discovered field name; a property missing on this feature becomes an
+            // empty string, and a feature with no properties object gets an empty list.
+            var attrs = new List<string>();
+            if (props != null)
+            {
+                foreach (var f in result.FieldNames)
+                    attrs.Add(props[f]?.ToString() ?? "");
+            }
+            result.Attributes.Add(attrs);
+
+            // Extract height: try hauteur first, then compute from floors
+            double height = ExtractDouble(props, HeightFields);
+            // A stored height of exactly 0 is treated the same as a missing one, so the floor
+            // count is then tried; e.g. 5 floors gives 15 m.
+            if (height == 0)
+            {
+                double floors = ExtractDouble(props, FloorFields);
+                if (floors > 0) height = floors * MetersPerFloor;
+            }
+            result.Heights.Add(height);
+
+            // Extract type/usage
+            result.Types.Add(ExtractString(props, TypeFields));
         }
 
         /// <summary>Convert GeoJSON geometry to Rhino Curves.</summary>
@@ -791,6 +887,19 @@
             /// Messages that OutputResult shows as warnings and also appends to Info.
             /// </summary>
             public List<string> Errors = new List<string>();
+            /// <summary>
+            /// Number of WFS pages requested; stays 0 for local files.
+            /// </summary>
+            public int PagesFetched;
+            /// <summary>
+            /// Feature count the server reported as matching the query, or -1 when it gave none
+            /// (always -1 for local files).
+            /// </summary>
+            public int TotalMatched = -1;
+            /// <summary>
+            /// True when the download stopped at WfsMaxFeatures while more features may exist.
+            /// </summary>
+            public bool Truncated;
         }
     }
 }
